A table that accepts rows dragged from another table only takes items whose exact runtime type has been registered in DraggableTypes. If a host registers a base item type and the source table holds a more specialised item, the drag is refused, even though the host could handle it. Hosts must therefore list every concrete type and remember to extend that list whenever a new one appears.

Let a host opt in, per table, to accepting items that derive from a registered type. The setting should be off by default, so existing tables keep refusing what they refuse today. Drag feedback and the actual drop must always agree.

When a dragged row belongs to a different table and carries an item, the table compares `((object)row.Item).GetType()` with each entry of `DraggableTypes` using `==`. That comparison is true only when the item's runtime type is the registered type itself. The comment above the check says so directly: subclasses do not match. The same loop appears twice, once where `drgevent.Effect` is chosen during drag enter, and once where the drop decides whether to raise `ItemDropped`.

This is awkward for a host that thinks in terms of a base type. The level 2 panel, for example, adds `typeof(WatchlistItem)` and subscribes to `ItemDropped`. If a source table holds an item of some class derived from `WatchlistItem`, the panel refuses it, although a handler that casts the sender to `WatchlistItem` would work with it unchanged. The only way out today is to register each concrete type separately, and nothing warns the host when one is forgotten: the cursor simply shows that the drop is not allowed.

I do not want to relax the comparison for everyone. A table that registers a base type today rejects derived items, and some host may rely on that, probably without knowing it. So I add a boolean property, `AcceptDerivedItemTypes`, which is false until a host sets it. With the value false, the test remains the same equality on the runtime type, so a table that never touches the property accepts and refuses exactly the same items as before.

The two loops have to give the same answer. If only the drag-enter check honoured the setting, the cursor would promise a copy and the drop would then do nothing; if only the drop honoured it, the drag would be shown as refused and the drop would never be delivered. Rather than teach both loops about the setting, I move the decision into one private method, `IsAcceptedItem`, and call it from both places. It returns at the first match instead of running through the rest of the list, which does not alter the result, because the old loops only ever set their flag to true.

For the wider test I use `Type.IsInstanceOfType`. It is true for the registered type itself, for any class derived from it, and for a class implementing it when the registered type is an interface. `IsSubclassOf` would be the other candidate, but it is false for the exact type and ignores interfaces, so it would need a second comparison beside it. Support for interfaces follows naturally from the meaning of the setting, and I state it in the property's comment. The consequence is that a host which registers a very general type, such as `object`, and turns the setting on accepts every item from another table. That is what such a registration asks for.

Take a table with only `WatchlistItem` registered and a dragged item whose class derives from it. Under the present lines `GetType() == t` is false, `isDraggable` stays false, the effect is `DragDropEffects.None`, and `flag` would likewise be false on a drop. With the new property set to true, `IsInstanceOfType` is true, the effect becomes `DragDropEffects.Copy`, and the drop raises `ItemDropped` with the derived item as sender. With the property left false, the result is still `None`. A plain `WatchlistItem` gives `Copy` in all three situations, and an item of an unrelated class gives `None` in all three.

The drop condition currently joins its two operands with a non-short-circuit `&`. Since the type check is now a method call, I use `&&`, so the check is skipped when nobody subscribes to `ItemDropped`. The event is raised in the same cases as before. An empty `DraggableTypes` list refuses every item from another table with either value of the setting, and the null check on `row.Item` stays in front of both calls, so the method never receives a null item.

Two comments need attention, because the claim that subclasses do not match is no longer always true, and the summary of `DraggableTypes` should point to the setting. A test should cover the registered type, a derived type, an interface implementation and an unrelated type, each with the setting off and on. For every combination it should check both the drag-enter effect and whether `ItemDropped` fires, since the agreement between the two matters most.

@@ -324,6 +324,18 @@
 		public event System.EventHandler DragDropStarted;
 		public event System.EventHandler DragDropEnded;
 		/// <summary>
+		/// Decides whether an item dragged from another table may be dropped here. OnDragEnter and
+		/// OnDragDrop both use it, so the drag effect shown always agrees with the drop.
+		/// </summary>
+		private bool IsAcceptedItem(object item)
+		{
+			foreach (System.Type t in this.DraggableTypes) {
+				if (this.acceptDerivedItemTypes ? t.IsInstanceOfType(item) : item.GetType() == t)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
 		/// The payload is resolved in this order: an object array, then a single string wrapped in
 		/// an array, then any custom format, which is accepted as Copy at once. The first TableRow
 		/// found decides the effect; a payload without one gets None.
@@ -356,16 +368,10 @@
 				for (int i = 0; i < data.Length; i++) {
 					TableRow row = data[i] as TableRow;
 					if (row != null) {
-						// For a row from another table, only an item whose exact runtime type is
-						// listed in DraggableTypes is accepted; subclasses do not match.
+						// For a row from another table, the item's type must be accepted by
+						// DraggableTypes; subclasses match only when AcceptDerivedItemTypes is set.
 						if (((object)row.Table != (object)this) && (row.Item != null)) {
-							bool isDraggable = false;
-							foreach (System.Type t in this.DraggableTypes) {
-								if (((object)row.Item).GetType() == t) {
-									isDraggable = true;
-								}
-							}
-							drgevent.Effect = isDraggable ? DragDropEffects.Copy : DragDropEffects.None;
+							drgevent.Effect = this.IsAcceptedItem(row.Item) ? DragDropEffects.Copy : DragDropEffects.None;
 							return;
 						}
 						// A row from this table can be dropped only when row dragging is enabled
@@ -442,14 +448,8 @@
 					TableRow row = data[i] as TableRow;
 					if (row != null) {
 						if (((object)row.Table != (object)this) && (row.Item != null)) {
-							bool flag = false;
-							foreach (System.Type t in this.DraggableTypes) {
-								if (((object)row.Item).GetType() == t) {
-									flag = true;
-								}
-							}
 							// The dropped item itself is passed as the event sender.
-							if (this.ItemDropped != null & flag) {
+							if (this.ItemDropped != null && this.IsAcceptedItem(row.Item)) {
 								this.ItemDropped(row.Item, System.EventArgs.Empty);
 							}
 							return;
@@ -517,8 +517,25 @@
 		}
 		public event System.EventHandler ItemDropped;
 		public event System.EventHandler RowsReordered;
-		/// <summary>
-		/// Returns the live list; callers register accepted item types by adding to it.
+		private bool acceptDerivedItemTypes;
+		/// <summary>
+		/// When true, an item from another table is also accepted if its type derives from, or
+		/// implements, a type listed in DraggableTypes. False by default: only exact types match.
+		/// </summary>
+		public bool AcceptDerivedItemTypes
+		{
+			get
+			{
+				return this.acceptDerivedItemTypes;
+			}
+			set
+			{
+				this.acceptDerivedItemTypes = value;
+			}
+		}
+		/// <summary>
+		/// Returns the live list; callers register accepted item types by adding to it. See
+		/// AcceptDerivedItemTypes for how the listed types are matched.
 		/// </summary>
 		public System.Collections.Generic.List<System.Type> DraggableTypes
 		{
